The report tests promise more than they check. The Swedish report test reads whatever report is on disk after the click, so a Swedish report left by an earlier run lets it pass even when the click writes nothing. The curve check only counts image tags, so two empty images, or the same curve twice, would satisfy it, and the Swedish report's curves are not checked at all. Both tests should judge only a freshly written report and require two real, different PNG pictures in it. They should also cope with an output folder that has no Report folder yet.

The two tests treat the same file differently. The English one builds the path to Report.html, deletes whatever is there, raises createReportButton_Click and reads the result. The Swedish one raises the click and reads the path straight away. The comment beside the delete already explains why it matters: without it, a click that writes nothing passes on a stale file. That reasoning holds just as well for the Swedish test, which lacks the protection.

Suppose an earlier run ended with a Swedish report on disk and the button handler then stops writing files. Today the Swedish test reads the old text, finds "Allmänna data" and passes. If the leftover is English instead, it fails on missing Swedish words, which points at translation when the real fault is that nothing was written. With the old file gone first, both situations end in a missing-file exception from File.ReadAllText, which names the actual problem.

The delete has a rough edge of its own. File.Delete is silent when the file is missing but throws DirectoryNotFoundException when the folder is missing. On a clean output directory without a Report folder, the English test would therefore stop before the click, unless the test setup creates that folder, which still has to be checked. Spreading the bare call to the second test would spread that dependency too, so I only delete when File.Exists says there is something to delete. File.Exists returns false for a missing folder, so that case is covered by the same condition.

The second weakness is the curve assertion. It counts occurrences of the opening of an img tag with a PNG data URI and stops at the comma after base64. Nothing after that comma is looked at. Two tags whose source is just "data:image/png;base64," with no payload give a count of 2 and pass. So do two tags that both carry the picture of one curve, which is an easy slip when two charts are rendered by similar code.

I keep the count of exactly two and extend the pattern to capture the payload up to the closing quote. Each payload goes through Convert.FromBase64String, and its first eight bytes must equal the PNG signature. An empty payload decodes to an empty array, so it now fails against those eight bytes; a payload that is not valid base64 throws. Finally the two payloads must differ, so the same picture twice fails as well. A report with two distinct pictures passes as it does today.

I considered loading each payload as a bitmap, which would also catch a damaged picture body. That brings a drawing type into the tests for little gain, since the mistakes I want to catch here are an empty image, a wrong format and a repeated image. The signature needs nothing beyond the standard library. I also leave out any check on pixels or dimensions, because those would tie the tests to the look of the charts.

The obvious smaller step is to copy the delete into the Swedish test and leave the rest alone. But the path, the delete, the click and the read always belong together, and having them written out twice is how one copy came to miss a step. One private helper for creating and reading the report, and one for the curves, keeps both tests on the same footing. They belong in this class, because only the report tests need them.

The Swedish test decodes HTML entities before it looks for words with å and ä, and that stays. Running the curve check on the decoded text is safe: the base64 alphabet contains no ampersand, so decoding cannot alter a payload. That the Swedish report also embeds both curves is an expectation I infer from the button being the same one; if a translated report loses a picture, this is the place that should say so.

The remaining assertions keep their values, including the starting time and the intermittence factor of 57 in the English test and the English tab page text in the Swedish one. The opening comment gains a sentence, since both tests now start from a deleted report and compare the pictures. The new code needs System for Convert and System.Linq for Take, so those two imports come along. What the tests pin down afterwards is that the click itself produces the file, and that the file holds two separate PNG pictures in either language.

@@ -5,9 +5,13 @@
  * item's ISoftstarterFamily. It also checks the starting time, two images embedded as base64 PNG
  * data URIs and the intermittence factor of 57. The second test runs inside Ui.WithSwedish and
  * picks Swedish as the report language. It checks that the report text is Swedish while the tab
- * page and load combo box keep their English texts.
+ * page and load combo box keep their English texts. Both tests delete any earlier report before
+ * the click and check that the two embedded images are real PNG pictures that differ from each
+ * other.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -27,14 +31,9 @@
             list.Items[0].Selected = true;
             Ui.Get<ComboBox>(form, "supplyVoltageComboBox").SelectedIndex = 1;
             Ui.Get<ComboBox>(form, "faultContactComboBox").SelectedIndex = 1;
-            string report = Path.Combine(Ui.Output, "Report", "Report.html");
-            // Deleting the old report means ReadAllText fails if the click writes nothing, instead
-            // of passing on a stale file.
-            File.Delete(report);
 
-            Ui.Raise(form, "createReportButton_Click");
+            string html = CreateReport(form);
 
-            string html = File.ReadAllText(report);
             Assert.Contains(Ui.Get<TextBox>(form, "softStarterOrderCodeTextBox").Text, html);
             Assert.Contains(Ui.Get<TextBox>(form, "softStarterTypeDesignationTextBox").Text, html);
             Assert.Contains("Centrifugal fan or liquid pump 2", html);
@@ -43,9 +42,7 @@
             // The leading > ties the starting time to the start of an element's text, not to a
             // match inside an attribute or a longer number.
             Assert.Contains(">" + Ui.Get<TextBox>(form, "startingTimeTextBox").Text, html);
-            // Exactly two embedded PNG images are expected, one for each curve; Regex.Matches
-            // counts non-overlapping occurrences.
-            Assert.Equal(2, Regex.Matches(html, "<img src=\"data:image/png;base64,").Count);
+            AssertBothCurves(html);
             // The anchor named General_IntermittenceFactor must be followed directly by the 57
             // typed at the start.
             Assert.Contains("\"General_IntermittenceFactor\"></a>57<", html);
@@ -61,11 +58,10 @@
                 Ui.Get<ListView>(form, "softStartersListView").Items[0].Selected = true;
                 Ui.Select(Ui.Get<ComboBox>(form, "languageComboBox"), new System.Globalization.CultureInfo("sv").NativeName + " - Swedish");
 
-                Ui.Raise(form, "createReportButton_Click");
-
                 // HtmlDecode turns entities back into characters, so the Swedish words with å and
                 // ä match whether or not the report encodes them.
-                string html = System.Net.WebUtility.HtmlDecode(File.ReadAllText(Path.Combine(Ui.Output, "Report", "Report.html")));
+                string html = System.Net.WebUtility.HtmlDecode(CreateReport(form));
+                AssertBothCurves(html);
                 Assert.Contains("Allmänna data", html);
                 Assert.Contains("Centrifugalfläkt eller vätskepump 2", html);
                 // These two asserts show that the report language is kept apart from the user
@@ -75,5 +71,35 @@
                 form.Close();
             });
         }
+
+        private static string CreateReport(MainForm form)
+        {
+            string report = Path.Combine(Ui.Output, "Report", "Report.html");
+            // Deleting the old report means ReadAllText fails if the click writes nothing, instead
+            // of passing on a stale file. File.Delete throws when the folder itself is missing, so
+            // it is only called when there is a report to delete.
+            if (File.Exists(report))
+            {
+                File.Delete(report);
+            }
+            Ui.Raise(form, "createReportButton_Click");
+            return File.ReadAllText(report);
+        }
+
+        private static void AssertBothCurves(string html)
+        {
+            // Exactly two embedded PNG images are expected, one for each curve; the group holds
+            // the base64 payload up to the closing quote.
+            MatchCollection images = Regex.Matches(html, "<img src=\"data:image/png;base64,([^\"]*)\"");
+            Assert.Equal(2, images.Count);
+            // Every PNG file starts with these eight bytes, so an empty image fails here.
+            byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            foreach (Match image in images)
+            {
+                Assert.Equal(signature, Convert.FromBase64String(image.Groups[1].Value).Take(8));
+            }
+            // The same curve drawn twice would still count as two images.
+            Assert.NotEqual(images[0].Groups[1].Value, images[1].Groups[1].Value);
+        }
     }
 }
